The payment view model offers commands for the start and end of each web navigation, but they never hold anything, so a payment page that binds to them learns nothing. While the external processor loads, or when it cannot be reached, the user gets no hint from us.

Make both commands work, and let a bound view tell whether the processor page is loading and whether it failed. It should also tell a failure before any page appeared from one midway, because only the latter leaves the payment in doubt. Going to the receipt should end this tracking. Existing callers must keep working.

The view model declares OnNavigatingCommand and OnNavigatedCommand as auto-properties with protected setters and no initialiser, and no value is ever supplied for them. A view that binds to them therefore gets null, and a null command does nothing. The contract is there in name only: the page can report that the web view has begun or finished a navigation, and the report goes nowhere. I want to give those two commands the meaning their names already promise.

The need is specific to this screen. The user is being handed to someone else's site to pay, and that is the moment when a blank area or a silent failure is most unsettling. A view needs to know two simple things, whether something is on its way and whether it broke. It also needs a third that matters only for payments: whether the processor had shown anything before the break. If nothing was ever displayed, the user cannot have typed or confirmed anything there. If a page had loaded, the payment may or may not have gone through, and the advice should differ.

I will expose this as IsProcessorPageLoading, HasProcessorPageFailed and FailedBeforeFirstPage. The first two raise change notification in the same way as the existing properties. The third is computed from the failure flag and a private field that remembers whether any page has succeeded, so it cannot drift out of step with the failure flag. Because it has no setter, the setter of HasProcessorPageFailed has to raise its notification too, otherwise a binding to it would go stale.

An alternative is to put the state in the page's code-behind, which could handle the web view events directly. I prefer the view model, because the commands are already declared here and because bound properties are how this class passes everything else to its view. I also considered a message string in place of flags, but the wording belongs with the app's resources and the view, and I would rather not settle texts as part of this.

The loading flag should start as true in the constructor and not wait for the first navigating event. The request is handed over as soon as the view binds, so loading is the honest state. There is also a practical reason: a POST is probably issued by platform code, and I am not certain that every platform raises a navigating event for it. If it does not, the user would otherwise face an empty page with no indicator until the first result arrives. The cost is that a view which never invokes the navigated command would see the flag stay true, so any view that shows an indicator must bind that command as well.

Take a first load that fails. Today the view's navigated event reaches a null command and nothing changes anywhere. With the new handlers, IsProcessorPageLoading starts as true, and a WebNavigatedEventArgs with Result equal to Failure turns it false. HasProcessorPageFailed becomes true, and FailedBeforeFirstPage is true as well, since no page has succeeded. The view can then say plainly that the payment site could not be opened.

Now take a first page that loads and a second navigation that times out. After Success, loading and failed are both false and the private field is set. The next navigating call sets loading to true again. The Timeout result then gives loading false, failed true and FailedBeforeFirstPage false, so the view knows to warn that the payment's outcome is uncertain. Under the present lines both sequences look identical to the view: two null commands and no state at all.

Cancelled navigations need care in both handlers. If the event arrives with Cancel already set, I return before touching anything, because a cancelled navigation should not show an indicator that may never be cleared. On the other side, a navigated result of Cancel ends loading but does not count as a failure, since somebody chose to stop it. A handler that cancels after the command has run can still leave the flag set. The order in which the page does its work has to be checked when the bindings are written.

I do not know what the page will pass as the command parameter, so the handlers accept any object and test its type. A navigated call without the expected arguments still ends loading, because the navigation is over either way, but it makes no claim about success or failure. That seems safer than a typed command, whose treatment of a wrong parameter I would have to rely on. It also means that a simple binding with no parameter gets a correct indicator, at the price of never seeing a failure.

ViewReceipt has to take part too. It pops to the root and pushes the receipt page, so the processor's web view is finished with, and it may well report a broken or abandoned redirect on its way out. I set a private flag first and clear both states before the pop, and both handlers ignore events once that flag is set. Otherwise a late Failure could flash an error at someone who has just paid. The navigation calls themselves stay exactly as they are. If the pop or push throws, tracking stays off, which I accept because the payment is over by then.

Callers need nothing new. The payment page builds the view model from a basket group and a payment request, and later awaits ViewReceipt through a cast of its BindingContext, and both keep their signatures. What a caller could notice is that the two commands are no longer null. If existing markup already binds them, they begin to run, but they only change the new state. The setters stay protected, so a subclass can still replace them.

Tests should pin the sequences and not just single values. I would check the state straight after construction, then Failure first, then Success followed by Timeout, and a fresh navigating call clearing an earlier failure. A navigating event with Cancel set must change nothing, a Cancel result must not count as failed, and a null parameter must end loading. One test should also confirm that a failure change raises notification for FailedBeforeFirstPage. The receipt case is harder, because ViewReceipt goes through Application.Current, so it probably needs a small application fixture or a manual check.

@@ -5,6 +5,8 @@
  * property raises change notification, so bound views see the values set in the constructor.
  * ViewReceipt clears the detail navigation stack back to its root and then pushes the receipt page
  * for this basket group's transaction.
+ * The navigation commands track whether the processor's page is loading or has failed, until the
+ * receipt is requested.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,8 +33,20 @@
         private string _postUrl;
         private Dictionary<string, string> _params;
         private string _rememberMeKey;
+        private bool _isProcessorPageLoading;
+        private bool _hasProcessorPageFailed;
+        private bool _hasLoadedAnyPage;
+        private bool _receiptRequested;
         
+        /// <summary>
+        /// To be run when the web view starts a navigation, with its WebNavigatingEventArgs.
+        /// </summary>
         public ICommand OnNavigatingCommand { get; protected set; }
+
+        /// <summary>
+        /// To be run when a navigation ends, with its WebNavigatedEventArgs. Without them the
+        /// loading state still ends, but a failure cannot be recognised.
+        /// </summary>
         public ICommand OnNavigatedCommand { get; protected set; }
         
         public PaymentProcessorViewModel(SubBasketGroup basketGroup, OnlinePaymentRequest paymentRequest)
@@ -40,6 +54,12 @@
             PageTitle = Messages.PaymentProcessorPageTitle;
 
             this.basketGroup = basketGroup;
+            OnNavigatingCommand = new Command(HandleNavigating);
+            OnNavigatedCommand = new Command(HandleNavigated);
+            // The request is loaded as soon as the view binds, and a POST may not raise a
+            // navigating event of its own, so loading starts here.
+            IsProcessorPageLoading = true;
+
             // PaymentProcessorID is read with .Value, so the basket group must carry a processor
             // ID here or the constructor throws.
             if (basketGroup.PaymentProcessorID.Value == (int)PaymentProcessorType.VMS)
@@ -64,11 +84,47 @@
         
         public async Task ViewReceipt()
         {
+            // The processor's page is finished with, so whatever its web view still reports while it
+            // is being closed must not show up as loading or as a failure.
+            _receiptRequested = true;
+            IsProcessorPageLoading = false;
+            HasProcessorPageFailed = false;
+
             // Popping to root first leaves the receipt page directly above the root, so going back
             // from the receipt returns to the root page and not to the payment pages; both casts
             // require MainPage to be a RootMasterDetailPage.
             await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PopToRootAsync();
             await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new RootReceiptPage(basketGroup.TransactionID, basketGroup.SiteCustomerID, basketGroup.SiteID));
+        }
+
+        private void HandleNavigating(object parameter)
+        {
+            // A navigation that is already cancelled loads nothing.
+            if (_receiptRequested || (parameter is WebNavigatingEventArgs args && args.Cancel))
+            {
+                return;
+            }
+            HasProcessorPageFailed = false;
+            IsProcessorPageLoading = true;
+        }
+
+        private void HandleNavigated(object parameter)
+        {
+            if (_receiptRequested)
+            {
+                return;
+            }
+            IsProcessorPageLoading = false;
+            if (parameter is WebNavigatedEventArgs args)
+            {
+                if (args.Result == WebNavigationResult.Success)
+                {
+                    _hasLoadedAnyPage = true;
+                }
+                // A cancelled navigation was stopped on purpose and is not a failure.
+                HasProcessorPageFailed = args.Result == WebNavigationResult.Failure
+                    || args.Result == WebNavigationResult.Timeout;
+            }
         }
 
         public string PaymentProcessorUrl
@@ -101,6 +157,33 @@
             }
         }
         
+        public bool IsProcessorPageLoading
+        {
+            get => _isProcessorPageLoading;
+            private set
+            {
+                _isProcessorPageLoading = value;
+                OnPropertyChanged(nameof(IsProcessorPageLoading));
+            }
+        }
+
+        public bool HasProcessorPageFailed
+        {
+            get => _hasProcessorPageFailed;
+            private set
+            {
+                _hasProcessorPageFailed = value;
+                OnPropertyChanged(nameof(HasProcessorPageFailed));
+                OnPropertyChanged(nameof(FailedBeforeFirstPage));
+            }
+        }
+
+        /// <summary>
+        /// True when the failure came before any page was shown. When a failure comes later, the
+        /// payment may already have gone through.
+        /// </summary>
+        public bool FailedBeforeFirstPage => _hasProcessorPageFailed && !_hasLoadedAnyPage;
+
         public string RememberMeKey
         {
             get => _rememberMeKey;
